The truncation check for the binary tables tries one damaged buffer only: the scene table with its last 5 bytes missing. A file that breaks off earlier, right at the start or somewhere in the middle, is never tried, so a loader that accepts or throws on such a buffer would go unnoticed. Nothing in that check shows that the undamaged table loads into a fresh manager either. Please cover several cut positions from the first byte to the present one, each reported as its own case, and confirm that the whole scene table still loads.

The present truncation test reads the scene table, allocates an array 5 bytes shorter, copies the start of the table into it and hands that to the stream and to a StaticDataLoader. By its own comment, this cuts the final record short. That is one useful position, but it is the position where nearly everything has already been read correctly by the time the data runs out.

A reader of a binary table can run out of data in quite different situations. It can happen while it reads whatever stands at the very beginning, or well inside the run of records. These probably exercise different reads in the scene manager. If the very first read came up short and were quietly treated as an empty table, the load could look fine, and the present test would have nothing to say about it because its buffer always has an intact beginning.

An example with round numbers makes the gap concrete. If the scene table were 100 bytes long, the present lines would build one buffer of 95 bytes and stop there. With the new cases the same table gives buffers of 1, 25, 50, 75 and 95 bytes. For a table of 103 bytes, integer division gives 1, 25, 51, 77 and 98. The last value in each row is exactly the cut used today, so the existing case survives and four earlier ones join it.

I want each cut to be a case of its own, not a turn of a loop inside one fact. In a loop the first failing position hides all the later ones, and the assertion message would not say which length was in play. A theory with the length as its parameter puts that number in the case name. The positions depend on the size of the shipped file, so they cannot be constants in inline attributes; a public static member that reads the table and yields the lengths suits this better, and it keeps working if the table grows. It needs System.Collections.Generic for its return type.

I considered trying every length from one byte up to the present cut. That would be the most thorough, but it means as many loads as the table has bytes, twice over, and the time it takes would grow with the square of the file size. Five positions spread over the file cover the beginning, the body and the tail at almost no cost. I also leave out cuts of fewer than 5 bytes: the present test only establishes that losing 5 is enough to fail, and I would have to check the table layout before claiming the same for a single lost byte.

The copying moves into a small helper that takes a table name and a length. It asserts that the length lies between 0 and one less than the table size. Without that guard, a wrong position could hand over the complete table, and the resulting failure would point at the loader when the mistake is in the case. With it, a length of 100 on a 100-byte table fails at the range check, while 99 is accepted as a real truncation.

There is a second weakness. A test that only expects failure is satisfied by anything that always fails. The truncation test builds a new CSceneInfoManager for its loader, so if a fresh instance could never load at all, every cut would pass for the wrong reason. A companion fact therefore gives the whole scene table to a fresh manager through the same kind of stream and expects the load to return true, the stream not to be marked as failed, and scene 2 to be called "Beach Party". The last check matters because a true result with no content would otherwise be enough.

I keep all of this on fresh managers. The comment in the present test explains that the shared StaticData.SceneDataMgr should keep its full data, and that reason holds more strongly with five damaged loads than with one. For the same reason I do not stretch the cases to the other tables here. Their managers are reached through shared state, and a partial load there could disturb whichever test runs next; whether fresh instances of them can be built still has to be checked.

The comments need to follow. The one inside the test speaks of copying all but the last 5 bytes, which is no longer the whole story, so that explanation moves to where the positions are chosen and the remark about fresh instances stays. The summary at the top of the file mentions a truncated buffer in general terms, and it should now say that several cut points are tried and that the whole buffer loads.

What the tests should pin down is then simple: every listed prefix of the scene table is refused with an ordinary failed result and no exception, and the complete table is accepted and readable. The test keeps its name, and the loader assertion at its end stays as it is for each length. One thing to keep in mind is that the table is now read while the cases are being listed, so a missing scene file shows up as a problem with the case data and not inside the test body.

@@ -2,11 +2,12 @@
  * Loads the shipped binary tables from StreamingAssets/StaticData into the program-wide managers
  * on StaticData and CMusicInfoManager, then queries those managers by ID. Each lookup depends on a
  * load made earlier in the same test, since the managers are shared state rather than per-test
- * objects. It also checks that a truncated buffer fails the load without throwing, that the Json
- * parser handles nesting and escapes and rejects malformed text, and that the shipped
- * ServerList.json parses into server entries.
+ * objects. It also checks that a buffer cut short at any of several points fails the load without
+ * throwing while the whole buffer loads, that the Json parser handles nesting and escapes and
+ * rejects malformed text, and that the shipped ServerList.json parses into server entries.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PrideLor.Client.Common;
 using PrideLor.Client.Common.Json;
@@ -41,6 +42,33 @@
     private static byte[] Table(string name)
     {
         return File.ReadAllBytes(DataFile(Path.Combine("StaticData", name + ".bytes")));
+    }
+
+    /// <summary>
+    /// The first length bytes of a table. A length that does not shorten the table fails the test
+    /// here, so that a badly chosen cut is not mistaken for a loader fault.
+    /// </summary>
+    private static byte[] TableStart(string name, int length)
+    {
+        byte[] full = Table(name);
+        Assert.InRange(length, 0, full.Length - 1);
+        byte[] cut = new byte[length];
+        Array.Copy(full, cut, cut.Length);
+        return cut;
+    }
+
+    /// <summary>
+    /// Lengths at which the scene table is cut: after its first byte, at each quarter of the file,
+    /// and 5 bytes before the end, which cuts the final record short.
+    /// </summary>
+    public static IEnumerable<object[]> SceneCutLengths()
+    {
+        int full = Table("scene").Length;
+        yield return new object[] { 1 };
+        yield return new object[] { full / 4 };
+        yield return new object[] { full / 2 };
+        yield return new object[] { full * 3 / 4 };
+        yield return new object[] { full - 5 };
     }
 
     [Fact]
@@ -116,14 +144,13 @@
         Assert.True(StaticData.RoleNameMgr.HasData);
     }
 
-    [Fact]
-    public void TruncatedBufferFailsTheLoadWithoutThrowing()
-    {
-        // Copying all but the last 5 bytes cuts the final record short. Fresh CSceneInfoManager
-        // instances are used here so the shared StaticData.SceneDataMgr keeps its full data.
-        byte[] full = Table("scene");
-        byte[] cut = new byte[full.Length - 5];
-        Array.Copy(full, cut, cut.Length);
+    [Theory]
+    [MemberData(nameof(SceneCutLengths))]
+    public void TruncatedBufferFailsTheLoadWithoutThrowing(int length)
+    {
+        // Fresh CSceneInfoManager instances are used here so the shared StaticData.SceneDataMgr
+        // keeps its full data.
+        byte[] cut = TableStart("scene", length);
 
         XQFileStream stream = new XQFileStream();
         stream.Open(cut);
@@ -135,6 +162,19 @@
         StaticDataLoader loader = new StaticDataLoader(new PrideLor.Client.Data.Scene.CSceneInfoManager().Load);
         loader.LoadDataFromBuffer(cut);
         Assert.False(loader.Succeeded);
+    }
+
+    [Fact]
+    public void WholeBufferLoadsIntoAFreshManager()
+    {
+        // The counterpart of the truncated cases: it shows that they fail because of the cut and
+        // not because a fresh manager cannot load the table at all.
+        PrideLor.Client.Data.Scene.CSceneInfoManager manager = new PrideLor.Client.Data.Scene.CSceneInfoManager();
+        XQFileStream stream = new XQFileStream();
+        stream.Open(Table("scene"));
+        Assert.True(manager.Load(stream));
+        Assert.False(stream.IsFailed);
+        Assert.Equal("Beach Party", manager.GetSceneByID(2).m_strSceneName);
     }
 
     [Fact]
